The test base gives every test one fresh game session and nothing more. Much of what matters to a player happens between sessions: progress, missions, the chosen character and sound settings have to survive the app being closed and opened again, while scores and the game-over flag must not. Today no test can check that without copying the constructor's setup by hand. Tests need a way to close and reopen the game part way through, keeping only what was saved. Errors from the first session must still fail the test, and a run test should be able to start a fresh run after reopening.

The constructor of GameTest does two jobs at once. It brings the game up as a new process would: Engine.Reset, persistentDataPath pointed at the test's own folder, the object pool cleared, the MainMenu sound flags set to true, ObstacleDetection.isGameOver cleared, the CoinDetection scores zeroed, the advertisement stand-in reset and the scenes registered. It also captures the console into log. Only the constructor can run the first job, so a test gets exactly one launch. Saved data, though, is the thing most worth checking across launches. The folder is a per-test field that Dispose deletes, and persistentDataPath points at it, so stored values probably live there and outlast Engine.Reset.

I want a protected way to relaunch. It reruns the new-process part of the setup over the same folder and then loads a scene, the same as Load does. To get there I move that part of the constructor into a private Launch method. The constructor calls Launch and then redirects the console, in the same order as today, so every existing test starts from exactly what it starts from now. The comment about statics that only a run scene resets moves with those lines and stays true. Field initialisers run before the constructor body, so Launch can read folder safely.

A relaunch must keep the folder. It must not create a new one. That is the whole point, so the folder field gets a comment saying it lives for the whole test, across relaunches. The class summary also gets a sentence, so anyone writing a test knows relaunching is part of what the base offers.

There is one trap. Dispose proves that no script threw by calling Assert.Empty(Engine.Errors) at the end. Engine.Reset almost certainly clears that list, because every test starts with an empty engine and yet Dispose expects it to be empty. A relaunch in the middle of a test would then quietly forget any error from the first session. So Relaunch asserts Engine.Errors is empty before it calls Launch. The check is not loosened: each session is now checked in turn. I also say this in the method's summary, because a failure on the Relaunch line would otherwise be puzzling.

I thought about giving Relaunch no scene argument and letting the test call Load afterwards. But a launch that stops with no scene loaded is not a state a player can ever see. Taking the scene the same way Load and StartRun do keeps the calls uniform, as in Relaunch(0) or Relaunch(3). Relaunch has to be an instance method because it reads folder. Load and StartRun are static, but nothing calls Relaunch from a static context, so that does no harm.

In RunTest, a natural follow-up is reopening the game and starting a new run, for example after a crash. StartRun already presses GameplayUIManager.StartGame and then runs Engine.Frames(10). I pull those two lines into a small static PressStart helper, so StartRun and the new RestartRun share them and cannot drift apart. StartRun keeps its signature and its default of scene 3, so calls like StartRun() and StartRun(2) behave as they do now. RestartRun uses the same default.

Here is an example. A test calls Store("selectedCharacter", 4), then StartRun(), and plays until CoinDetection.currentScore is, say, 12 and ObstacleDetection.isGameOver is true. Today the test can only assert on that state, or call Load(3), which keeps both statics as they are until the run scene resets them. With Relaunch(3), the statics come back as a new process has them: currentScore 0, isGameOver false, and the sound flags true. Stored("selectedCharacter") should still read 4, since the folder is untouched. A second example: after Act("click MainMenu.MuteMusic"), a relaunch shows whether the mute was saved or was only held in MainMenu.isMusic. Launch resets that flag to true, so only a saved setting can bring it back.

There are edge cases. Console.SetOut is not repeated on relaunch, so log keeps gathering output from both sessions. That is what a test reading log would want. Dispose still deletes the folder once and checks the last session's errors. Launch resets Advertisement and clears ObjectPoolManager's pool again, so pooled objects from the first session cannot leak into the second. The CryptograpicEncryption keys are untouched, just as the constructor leaves them today.

Tests should then check that a value written before Relaunch reads back the same afterwards, and that the per-run statics are back at their starting values. A test that makes a script throw before relaunching should fail at the relaunch, not pass because the error was wiped.

@@ -8,15 +8,24 @@
 
 /// <summary>
 /// Each test starts from an empty engine, saved preferences in a fresh folder and the example's
-/// scenes, and ends by checking that no script threw.
+/// scenes, and ends by checking that no script threw. A test may also relaunch the game part way
+/// through, to see what a player finds when the app is opened again.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // Saved preferences live here for the whole test, across every relaunch.
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
     protected GameTest()
+    {
+        Launch();
+        Console.SetOut(log);
+    }
+
+    /// <summary>Brings the game up as a new process would, over whatever is saved in the folder.</summary>
+    void Launch()
     {
         Engine.Reset();
         Application.persistentDataPath = folder;
@@ -28,7 +37,6 @@
         CoinDetection.currentCoinsScore = CoinDetection.currentGemScore = 0;
         UnityEngine.Advertisements.Advertisement.Reset();
         Scenes.Register();
-        Console.SetOut(log);
     }
 
     public void Dispose()
@@ -36,6 +44,17 @@
         Console.SetOut(console);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again on a scene, keeping only what was saved. Errors from the
+    /// closed session are checked first, since the reset forgets them.
+    /// </summary>
+    protected void Relaunch(int scene)
+    {
+        Assert.Empty(Engine.Errors);
+        Launch();
+        Load(scene);
     }
 
     /// <summary>Loads a scene and runs its first frame, so every Start has run.</summary>
@@ -71,6 +90,18 @@
     protected static void StartRun(int scene = 3)
     {
         Load(scene);
+        PressStart();
+    }
+
+    /// <summary>Opens the game again and starts a fresh run, as a player coming back does.</summary>
+    protected void RestartRun(int scene = 3)
+    {
+        Relaunch(scene);
+        PressStart();
+    }
+
+    static void PressStart()
+    {
         Act("click GameplayUIManager.StartGame");
         Engine.Frames(10);
     }
